The enum settings of an MPT idle display behaviour record are cast from the stored number without a check. A number that matches no member comes back looking like an ordinary setting, and callers must test every setting themselves to notice it. We need a way to ask a row whether a particular enum setting holds a recognised choice, and a way to learn, for the whole record, which settings do not, in a form that lets the caller go straight to the field concerned. Existing reads and writes must behave as they do today, and nothing stored may be altered by asking.

The row's enum properties all have the same shape. The getter takes the number from the field handle at `RecordNumber` and casts it to the enum; the setter casts the value to `int` and writes it. The comment above the quick access menu property admits the consequence: a number that is not a named member comes back as an unnamed enum value. C# permits that cast, so nothing fails at the point of the read.

The trouble comes later. A caller that switches on the menu choice or the idle display mode falls through to whatever its default case does, and a caller that compares a flag with one member treats every other number as the opposite. Neither learns that the record holds something the program has no name for. The row is the natural place to answer that, because it already knows which enum belongs to which field.

Take `DSDBM_MPT_QUICK_ACCESS_MENU` with 250 stored, and suppose the enum has no member with that value. Today the getter returns `(uichwm_mptQuickAccessMenu_t)250` and the row offers no hint that this is odd. With the new code the getter still returns exactly that, but `IsQuickAccessMenuNamed()` returns false and `GetUnnamedSettings()` includes the quick access menu handle. If every other enum setting holds a named member, the list has that one entry.

Now take the opposite case, where `DSDBM_MPT_PTT_LAST_INCOMING_CALL` stores a number that `dsdbm_enable_t` does name. The getter returns that member as before, `IsPttLastIncomingCallNamed()` returns true, and the field is left out of the list. A record in which all ten enum settings are named gives an empty list, not null, so a caller can test `Count` or loop over it directly.

The first alternative is to make the getters strict, throwing or substituting a default when the number is unknown. I reject it because it changes what present callers get. A screen that opens a record with one odd number today would then fail or show a choice that is not stored. Substitution is worse still: writing the shown value back would quietly replace the stored one. Asking has to be separate from reading.

The second alternative is to refuse unnamed values in the setters. That does nothing for numbers already stored, and it could break code that copies a value from one record to another without interpreting it. So the setters keep writing whatever they are given, and the new members only read.

For the check itself I use `Enum.IsDefined`, and I pass it the enum value from the property instead of the raw integer. Given a plain `int`, `IsDefined` throws when the enum's underlying type is something else, and I do not want to depend on each of these enums being `int`-based. Passing a value of the enum's own type is always accepted. It also means the check judges exactly what the getter hands to callers, so the two cannot disagree about a number for which the cast loses bits.

`IsDefined` has one known limit: for an enum used as a set of combined bits, a valid combination without its own name counts as undefined. These settings read as single choices and on/off switches, so that is probably irrelevant here, but it is worth checking the enum declarations for a flags attribute. For the same reason I use the word "named" in the members and comments and avoid "valid", since having a name is all the check proves.

I make the per-setting checks methods, not properties. `CallQueue` passes the string "DSDBM_MPT_IDLE_DISPLAY_CALL_QUEUE" when it updates the idle display call queue flag, so at least some code refers to these settings by name, probably through binding or reflection. Further public properties on the row could then be mistaken for settings. Methods avoid that risk, and every existing property name and type stays put.

For the whole record I return the field handles and not strings or a count. A handle is what a caller needs next: it can read the raw number with `get_ValueLongUnsafe`, and `TrunkedUserInterface` already calls `ResetToDefault` on the workgroup timeout handle, so the same route should be open for a setting found to be unnamed. I leave that decision to the caller, because whether to reset, warn or ignore depends on the screen or tool that asks.

The integer settings take no part. The alert time, the hold time, the call display times and `DSDBM_MPT_WORKGROUP_SELECTION_TIMEOUT` have no enum to compare with, and the comment on the time-like settings says they have no range check here. Inventing limits for them would be guesswork. An empty list therefore says nothing about the times, and the method's comment should say so, or someone will read it as a full check of the record.

`DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL` needs care, because it has its own enum while the incoming counterpart uses `dsdbm_enable_t`. Testing it against the enable type would be an easy copying slip, and `IsDefined` would then throw, since the value's type would not match. Placing each check directly below its property keeps the two type names close together, where a mismatch is easy to spot.

Two comments need to move with the code. The one on the enum getters should point to the check that reveals an unnamed value. The one on the last field says that adding a field takes three matching parts, which will no longer be the whole story for an enum field: it also needs its own check and an entry in the record-wide list. Forgetting that entry would compile and simply leave the field unreported, so the reminder earns its place. The new code also needs `System` for `Enum` and `System.Collections.Generic` for the list.

A test should store an unnamed number in one enum field at a time and expect only that field's check to be false and the list to hold only that handle; run over all ten, this catches a check wired to the wrong property. It should also cover several unnamed fields at once and pin their order, a fully named record giving an empty list, two rows with different `RecordNumber` values not affecting each other, and the stored numbers being unchanged after asking. An odd timeout value should leave the list empty.

@@ -4,8 +4,11 @@
  * constructor. The row class then forwards every property read and write to those handles at its
  * RecordNumber. Menu choices, idle display mode, last dialled call display and a set of on/off
  * flags are enums stored as integers. The alert, hold, display and selection times are plain
- * integers.
+ * integers. A row can also tell whether the number stored for an enum setting has a name in its
+ * enum, and can list the field handles of all settings whose number has none.
  */
+using System;
+using System.Collections.Generic;
 using XpaCore;
 using Types;
 
@@ -63,28 +66,49 @@
 {
   /// <summary>
   /// Enum getters cast the stored integer with no check, so a number that is not a named member
-  /// comes back as an unnamed enum value. Setters write the enum's underlying integer.
+  /// comes back as an unnamed enum value. Setters write the enum's underlying integer. The
+  /// Is...Named method below each enum property tells whether its present value has a name.
   /// </summary>
   public uichwm_mptQuickAccessMenu_t DSDBM_MPT_QUICK_ACCESS_MENU
   {
     get { return (uichwm_mptQuickAccessMenu_t)Parent.DSDBM_MPT_QUICK_ACCESS_MENU.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_QUICK_ACCESS_MENU.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  /// <summary>
+  /// The Is...Named methods only read. They pass the enum value, not the raw integer, because
+  /// Enum.IsDefined throws for an integer that is not of the enum's underlying type.
+  /// </summary>
+  public bool IsQuickAccessMenuNamed()
+  {
+    return Enum.IsDefined(typeof(uichwm_mptQuickAccessMenu_t), DSDBM_MPT_QUICK_ACCESS_MENU);
+  }
   public uichwm_mptLskAccessMenu_t DSDBM_MPT_LSK_ACCESS_MENU
   {
     get { return (uichwm_mptLskAccessMenu_t)Parent.DSDBM_MPT_LSK_ACCESS_MENU.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_LSK_ACCESS_MENU.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  public bool IsLskAccessMenuNamed()
+  {
+    return Enum.IsDefined(typeof(uichwm_mptLskAccessMenu_t), DSDBM_MPT_LSK_ACCESS_MENU);
+  }
   public uichwm_mptIdleDisplay_t DSDBM_MPT_IDLE_DISPLAY
   {
     get { return (uichwm_mptIdleDisplay_t)Parent.DSDBM_MPT_IDLE_DISPLAY.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_IDLE_DISPLAY.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  public bool IsIdleDisplayNamed()
+  {
+    return Enum.IsDefined(typeof(uichwm_mptIdleDisplay_t), DSDBM_MPT_IDLE_DISPLAY);
+  }
   public dsdbm_enable_t DSDBM_MPT_CHANNEL_DISPLAY
   {
     get { return (dsdbm_enable_t)Parent.DSDBM_MPT_CHANNEL_DISPLAY.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_CHANNEL_DISPLAY.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  public bool IsChannelDisplayNamed()
+  {
+    return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_MPT_CHANNEL_DISPLAY);
+  }
   /// <summary>
   /// Time-like settings are raw integers with no unit conversion or range check here, and whatever
   /// integer is set is written through to the stored field.
@@ -108,11 +132,22 @@
     get { return (dsdbm_displayLastDialledCall_t)Parent.DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  /// <summary>
+  /// Checked against the last-dialled-call enum, not the on/off enable type of its neighbours.
+  /// </summary>
+  public bool IsDisplayLastDialledCallNamed()
+  {
+    return Enum.IsDefined(typeof(dsdbm_displayLastDialledCall_t), DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL);
+  }
   public dsdbm_enable_t DSDBM_MPT_DISPLAY_LAST_INCOMING_CALL
   {
     get { return (dsdbm_enable_t)Parent.DSDBM_MPT_DISPLAY_LAST_INCOMING_CALL.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_DISPLAY_LAST_INCOMING_CALL.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  public bool IsDisplayLastIncomingCallNamed()
+  {
+    return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_MPT_DISPLAY_LAST_INCOMING_CALL);
+  }
   /// <summary>
   /// The PTT last dialled and last incoming call settings are enable flags separate from the
   /// matching display flags, each with its own field.
@@ -122,11 +157,19 @@
     get { return (dsdbm_enable_t)Parent.DSDBM_MPT_PTT_LAST_DIALLED_CALL.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_PTT_LAST_DIALLED_CALL.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  public bool IsPttLastDialledCallNamed()
+  {
+    return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_MPT_PTT_LAST_DIALLED_CALL);
+  }
   public dsdbm_enable_t DSDBM_MPT_PTT_LAST_INCOMING_CALL
   {
     get { return (dsdbm_enable_t)Parent.DSDBM_MPT_PTT_LAST_INCOMING_CALL.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_PTT_LAST_INCOMING_CALL.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  public bool IsPttLastIncomingCallNamed()
+  {
+    return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_MPT_PTT_LAST_INCOMING_CALL);
+  }
   /// <summary>
   /// The display times for the last dialled and last incoming call are independent integers, read
   /// and written at the same RecordNumber as the flags above.
@@ -146,19 +189,59 @@
     get { return (dsdbm_enable_t)Parent.DSDBM_MPT_SCANNING_ICON_DISPLAY.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_SCANNING_ICON_DISPLAY.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  public bool IsScanningIconDisplayNamed()
+  {
+    return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_MPT_SCANNING_ICON_DISPLAY);
+  }
   public dsdbm_enable_t DSDBM_MPT_IDLE_DISPLAY_CALL_QUEUE
   {
     get { return (dsdbm_enable_t)Parent.DSDBM_MPT_IDLE_DISPLAY_CALL_QUEUE.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_IDLE_DISPLAY_CALL_QUEUE.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  public bool IsIdleDisplayCallQueueNamed()
+  {
+    return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_MPT_IDLE_DISPLAY_CALL_QUEUE);
+  }
   /// <summary>
   /// The workgroup selection timeout is the last of the fifteen fields. Adding a field takes three
   /// matching parts: a read-only handle, a GetField line in the constructor and a property here.
+  /// An enum field takes two more: an Is...Named method and an entry in GetUnnamedSettings.
   /// </summary>
   public int DSDBM_MPT_WORKGROUP_SELECTION_TIMEOUT
   {
     get { return Parent.DSDBM_MPT_WORKGROUP_SELECTION_TIMEOUT.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_MPT_WORKGROUP_SELECTION_TIMEOUT.set_ValueLongUnsafe(RecordNumber, value); }
   }
+  /// <summary>
+  /// Lists the handles of the enum settings whose number in this record has no name, in the order
+  /// of the properties above. The list is empty when all are named. The plain integer times have
+  /// no enum to compare with and are never listed. The handles serve every record, so a caller
+  /// that reads or writes through one must use this row's RecordNumber.
+  /// </summary>
+  public List<IdbField> GetUnnamedSettings()
+  {
+    List<IdbField> unnamed = new List<IdbField>();
+    if (!IsQuickAccessMenuNamed())
+      unnamed.Add(Parent.DSDBM_MPT_QUICK_ACCESS_MENU);
+    if (!IsLskAccessMenuNamed())
+      unnamed.Add(Parent.DSDBM_MPT_LSK_ACCESS_MENU);
+    if (!IsIdleDisplayNamed())
+      unnamed.Add(Parent.DSDBM_MPT_IDLE_DISPLAY);
+    if (!IsChannelDisplayNamed())
+      unnamed.Add(Parent.DSDBM_MPT_CHANNEL_DISPLAY);
+    if (!IsDisplayLastDialledCallNamed())
+      unnamed.Add(Parent.DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL);
+    if (!IsDisplayLastIncomingCallNamed())
+      unnamed.Add(Parent.DSDBM_MPT_DISPLAY_LAST_INCOMING_CALL);
+    if (!IsPttLastDialledCallNamed())
+      unnamed.Add(Parent.DSDBM_MPT_PTT_LAST_DIALLED_CALL);
+    if (!IsPttLastIncomingCallNamed())
+      unnamed.Add(Parent.DSDBM_MPT_PTT_LAST_INCOMING_CALL);
+    if (!IsScanningIconDisplayNamed())
+      unnamed.Add(Parent.DSDBM_MPT_SCANNING_ICON_DISPLAY);
+    if (!IsIdleDisplayCallQueueNamed())
+      unnamed.Add(Parent.DSDBM_MPT_IDLE_DISPLAY_CALL_QUEUE);
+    return unnamed;
+  }
 }
 }
